The difficulty panel can only be worked with the mouse or touch. On desktop, Escape does nothing while the panel is open. On Android, the Back button does not close it. There is also no quick way to pick an option from the keyboard.

While the panel is open and not fading, Escape (and Android Back) should close it the same way the close button does. The 1 and 2 keys should choose normal and hard exactly as a click on those entries would, including saving and the puzzle reload in GameScene. Keys must not do anything while the panel is hidden.

The panel is driven entirely by button listeners set up in Start. The main button toggles the fade, ignoring clicks while `alphaGroup.inProcess` is true. `btnCloseDifficulty` hides it, and each `Btn` entry binds `_SetDiff` to its Button. Nothing in the class reads input itself. The panel therefore cannot be dismissed with the hardware Back key, which on Android arrives as `KeyCode.Escape`, or with Escape on desktop. A choice always needs a pointer. That is the gap: keyboard and Back access to a panel whose whole behaviour already lives in this class.

I want one `Update` on this component that only acts when `isVisible` is true and `alphaGroup.inProcess` is false. The `inProcess` part is the same condition the main button uses to accept a click. Reusing it keeps `isVisible` in step with what the layer is actually doing. It also means a hidden or fading panel never reacts to Escape or to the number keys, so other handlers of those keys are left alone whenever the panel is not open.

For Escape I call `alphaGroup.StartHide()` and set `isVisible = false`, mirroring the close button. I set false rather than toggling because the guard already guarantees the flag is true at that point. For the option keys I do not duplicate `_SetDiff`. I call `btns[i].btn.onClick.Invoke()`, which runs the listener bound to that entry's struct copy. Saving, relabelling, the GameScene reload check and the toggle of `isVisible` then behave exactly as for a click.

An alternative would be to make `_SetDiff` reachable from outside the struct, or to write a separate "select by index" path. Either would split the logic in two and risk the index mapping drifting. The mapping is "_normal" to 0 and everything else to 1, and it doubles as the `btns` index. Going through the click event keeps one source of truth.

To know which key belongs to which entry, `Btn` gets a `key` field set by its constructor. Start passes `KeyCode.Alpha1` for "_normal" and `KeyCode.Alpha2` for "_hard". The key then travels with the entry it selects, and `Update` just loops over `btns`. `Btn` is private, so changing its constructor affects no other file. The struct's doc comment and the file header need a sentence each so they describe the new input.

Edge cases. Because `_SetDiff` toggles `isVisible` and the guard only lets keys through when it is true, a key press always leaves the flag false. A second press in the same fade is then ignored. In GameScene this also means a quick double press cannot start two `Transition.GoToSceneLocal` calls. Transition calls `BtnDifficulty.Set(false)`, which clears `isVisible`, so keys stop working once a transition has hidden the panel. `Update` only runs after Start, so `alphaGroup` is set by then. Only the number row is mapped, not the keypad. Two things still have to be checked elsewhere: that the project uses the legacy `Input` class, and whether another script also reacts to Escape in the same frame while the panel is open. Invoking `onClick` does not pass through `OnPointerDown`, so no click sound plays for a key press, which seems acceptable.

Example: in GameScene with `difficultyId` 0 and the panel fully shown, pressing 2 today does nothing. With the change, it invokes the "_hard" entry. `isVisible` goes from true to false, `StartHide` runs, `difficultyId` becomes 1 and is saved, and the hard label gets the highlight markup. Because prev 0 differs from 1, the puzzle reloads. Pressing 1 instead keeps 0, so no reload happens and the panel just hides. Pressing Escape with the panel hidden does nothing both before and after the change.

A test should pin down four things. Escape closes an open, settled panel and leaves `isVisible` false. Keys are ignored while `inProcess` is true or the panel is hidden. Pressing 2 saves difficulty 1 and highlights only the hard label. Pressing the already active option in GameScene does not start a reload.

@@ -2,8 +2,10 @@
  * Runs the difficulty panel. The main button fades the panel in or out, and two option entries
  * built in Start from objects named "_normal" and "_hard" set and save difficultyId. The chosen
  * option's label is then redrawn with highlight markup. In GameScene, a change of difficulty
- * reloads the puzzle through a local transition. Panel state lives in the statics isVisible and
- * alphaGroup, which Set and Init also use, so both need Start to have run first.
+ * reloads the puzzle through a local transition. While the panel is open and not fading, Escape
+ * (the Back button on Android) closes it and the keys 1 and 2 pick normal and hard. Panel state
+ * lives in the statics isVisible and alphaGroup, which Set and Init also use, so both need Start
+ * to have run first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// One option entry; its click handler is bound to this struct copy and reads the id and name
-    /// set by the constructor.
+    /// set by the constructor. key is the keyboard shortcut that selects this entry.
     /// </summary>
     private struct Btn
     {
@@ -23,10 +25,12 @@
         public Button btn;
         public string name;
         public string id;
+        public KeyCode key;
 
-        public Btn(string _id)
+        public Btn(string _id, KeyCode _key)
         {
             id = _id;
+            key = _key;
 
             // The label text comes from A.text, keyed by the option's id.
             name = A.text[id];
@@ -113,8 +117,8 @@
             }
         });
 
-        btns[0] = new Btn("_normal");
-        btns[1] = new Btn("_hard");
+        btns[0] = new Btn("_normal", KeyCode.Alpha1);
+        btns[1] = new Btn("_hard", KeyCode.Alpha2);
 
         for (int i = 0; i < btns.Length; i++)
             btns[i].tx.text = btns[i].name;
@@ -126,6 +130,33 @@
         });
 
         alphaGroup.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Keys only act on an open panel that is not fading, the same rule the main button uses,
+        // so a hidden panel never swallows Escape or the number keys.
+        if (!isVisible || alphaGroup.inProcess)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape on desktop and the Back button on Android; closes like btnCloseDifficulty.
+            alphaGroup.StartHide();
+            isVisible = false;
+            return;
+        }
+
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (Input.GetKeyDown(btns[i].key))
+            {
+                // Goes through the option's own click handler, so saving, highlighting and the
+                // GameScene reload behave exactly as for a click.
+                btns[i].btn.onClick.Invoke();
+                return;
+            }
+        }
     }
 
     public static void Init()
